The last touch-help page builds its layout twice. The tiny and tablet initializers repeat the same four text lines and the GOT IT! button, with identical texts, positions, font and colours, and differ only in three sizes. Any wording or position tweak has to be made in two places, and the copies can drift apart without anyone noticing. Please collapse this so the page's content is described once and each layout states only the sizes it uses. Sizes, positions, colours, mode precedence and button behaviour must stay exactly as they are now.

Right now the page has two private initializers. `InitializeTiny` creates `text1` to `text4` and `next`. `InitializeTablet` creates the same five buttons again. `Initialize` picks one of them: tiny mode is checked first, then tablet mode, and after that it wires `next.Clicked`, adds the elements and registers the button. Comparing the two bodies, every `Text`, every `Position` (0.2, 0.31, 0.48, 0.59 and 0.85 on the vertical axis, 0.5 on the horizontal), the font "fonts/quadfont" and every colour are identical. Only the `Size` values differ: headlines are 80 in tiny and 60 in tablet, details 50 and 40, and the button 100 and 80.

That is the weakness. Around fifty lines of the first method are repeated almost verbatim in the second to express three numbers. The tablet method's doc comment already admits this by describing itself as "keeps every position and reduces the sizes". Changing "WHEN YOU LOSE THEM ALL!" or nudging a position to 0.6 means editing two blocks that look almost the same, and it would be easy to update one and miss the other.

My plan is to turn the tiny initializer into a single layout method that takes the three sizes as parameters, `headlineSize`, `detailSize` and `buttonSize`. Its body keeps the existing object initializers exactly as written, except that `Size = 80f` becomes `headlineSize` for `text1` and `text3`, `Size = 50f` becomes `detailSize` for `text2` and `text4`, and `Size = 100f` becomes `buttonSize` for `next`. The tablet initializer then goes away entirely, and `Initialize` calls the shared method with 80, 50, 100 in tiny mode and 60, 40, 80 in tablet mode.

I considered a finer-grained helper that builds one text button from text, vertical position, size and colour, and calling it four times. That would shrink the method further, but it changes the shape of the code away from the object-initializer style every other page in this help sequence probably uses, and it separates the text from its position in a call's argument list. Keeping the initializers intact and parameterising only the sizes removes the duplication, because duplication is the actual problem, while leaving the rest of the page readable the same way it is today.

I also considered keeping two methods where each passes its sizes to a common builder. That only adds a layer. The mode dispatch in `Initialize` is already the place that knows which layout is active, so it is the natural place to hold the size triples. A short comment there records which numbers belong to which layout, so the information the two old doc comments carried is not lost.

The `if`/`else if` structure stays as it is, including its precedence comment. If both `TinyMode` and `TabletMode` report true, tiny wins and the page gets 80/50/100, just as it does now because `InitializeTiny` runs and the `else if` is skipped. If neither flag is set, nothing is built and `next` stays null when `next.Clicked` is wired a few lines later, the same as today. That gap is not part of this refactor, and I deliberately leave the branches unchanged so the refactor has no behavioural side effects.

Take a tiny-mode device as a first example. Today `InitializeTiny` sets `text1.Size` to 80f, `text2.Size` to 50f, `text3.Size` to 80f, `text4.Size` to 50f and `next.Size` to 100f. With the new call `InitializeLayout(80f, 50f, 100f)`, `headlineSize` is 80f, so `text1` and `text3` get 80f, `detailSize` is 50f for `text2` and `text4`, and `buttonSize` is 100f for `next`. All five values match.

Now a tablet device. Today `InitializeTablet` gives 60f, 40f, 60f, 40f and 80f in that same order. The new call `InitializeLayout(60f, 40f, 80f)` produces 60f for both headlines, 40f for both details and 80f for the button. Positions are unchanged in both cases, for example `text2` at `Part(0.5f, 0.31f)` and `next` at `Part(0.5f, 0.85f)`, because those lines are not touched.

Getting the mapping right matters most. `text1` and `text3` are the orange headlines ("YOU WIN", "YOU LOSE"), `text2` and `text4` are the white-smoke details, and `next` is the yellow-green button. Swapping headline and detail sizes would still compile and would only show up on screen, so I check each `Size` replacement against the colour and text of the initializer it sits in. Every Orange entry gets `headlineSize`, every WhiteSmoke entry gets `detailSize`, and the YellowGreen entry gets `buttonSize`.

The comments need attention too. The old tiny doc comment says the headlines in "this layout" are size 80 and the details 50. That stops being true once the method serves both layouts, so it is rewritten to say that positions are shared and that only the sizes come from the caller. The 0.11 spacing note (0.2 to 0.31, 0.48 to 0.59) stays, because the positions it describes do not change. The tablet doc comment disappears along with its method. The size figures both comments carried move into the comment at the dispatch in `Initialize`.

Nothing outside the layout code is affected. Both old initializers are private, so no other class can be calling them. `ScreenHelpTouch3` creates this page with `new ScreenHelpTouch4() { HelpData = HelpData }`, and that keeps working: `HelpData`, the public `Initialize`, `OnBackKey` and `Exit` are untouched. The click handler still calls `HelpData.Finished` when it is set. The same five elements are still added in the same order, and only `next` is registered.

Nothing here needs a new using directive. The parameters are plain `float`, and the method body uses the same `Button`, `Color` and `IceCore.Resolution.Size.Part` calls already present.

A test, or a manual check if this screen has no harness, should pin down the sizes per mode. With tiny mode set, the five `Size` values should be 80, 50, 80, 50, 100. With tablet mode only, they should be 60, 40, 60, 40, 80. With both flags set, the tiny values should appear. The same check should assert that positions and texts are identical across the two modes, since that is the invariant this refactor now builds in. A check that GOT IT! still invokes `Finished` exactly once confirms that the event wiring, which follows the dispatch, is unaffected.

@@ -25,10 +25,11 @@
         public ScreenHelpData HelpData { get; set; }
 
         /// <summary>
-        /// Each detail line sits 0.11 below its headline (0.2 to 0.31, and 0.48 to 0.59). In this
-        /// layout the headlines are size 80 and the details size 50.
+        /// Builds the four text lines and the GOT IT! button. Positions are the same in every
+        /// layout: each detail line sits 0.11 below its headline (0.2 to 0.31, and 0.48 to 0.59)
+        /// and the button sits at 0.85. Only the sizes depend on the layout.
         /// </summary>
-        private void InitializeTiny()
+        private void InitializeLayout(float headlineSize, float detailSize, float buttonSize)
         {
             // Fields/Touch
             text1 = new Button()
@@ -36,7 +37,7 @@
                 Text = "YOU WIN",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.2f),
                 Font = "fonts/quadfont",
-                Size = 80f,
+                Size = headlineSize,
                 Color = Color.Orange
             };
             text2 = new Button()
@@ -44,7 +45,7 @@
                 Text = "WHEN YOU CAPTURE ALL THE BASES!",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.31f),
                 Font = "fonts/quadfont",
-                Size = 50f,
+                Size = detailSize,
                 Color = Color.WhiteSmoke
             };
             text3 = new Button()
@@ -52,7 +53,7 @@
                 Text = "YOU LOSE",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.48f),
                 Font = "fonts/quadfont",
-                Size = 80f,
+                Size = headlineSize,
                 Color = Color.Orange
             };
             text4 = new Button()
@@ -60,7 +61,7 @@
                 Text = "WHEN YOU LOSE THEM ALL!",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.59f),
                 Font = "fonts/quadfont",
-                Size = 50f,
+                Size = detailSize,
                 Color = Color.WhiteSmoke
             };
 
@@ -70,70 +71,22 @@
                 Text = "GOT IT!",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
                 Font = "fonts/quadfont",
-                Size = 100f,
-                Color = Color.YellowGreen
-            };
-        }
-        /// <summary>
-        /// The tablet layout keeps every position and reduces the sizes: headlines 80 to 60,
-        /// details 50 to 40, and the button 100 to 80.
-        /// </summary>
-        private void InitializeTablet()
-        {
-            // Fields/Touch
-            text1 = new Button()
-            {
-                Text = "YOU WIN",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.2f),
-                Font = "fonts/quadfont",
-                Size = 60f,
-                Color = Color.Orange
-            };
-            text2 = new Button()
-            {
-                Text = "WHEN YOU CAPTURE ALL THE BASES!",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.31f),
-                Font = "fonts/quadfont",
-                Size = 40f,
-                Color = Color.WhiteSmoke
-            };
-            text3 = new Button()
-            {
-                Text = "YOU LOSE",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.48f),
-                Font = "fonts/quadfont",
-                Size = 60f,
-                Color = Color.Orange
-            };
-            text4 = new Button()
-            {
-                Text = "WHEN YOU LOSE THEM ALL!",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.59f),
-                Font = "fonts/quadfont",
-                Size = 40f,
-                Color = Color.WhiteSmoke
-            };
-
-            // Fields/Touch
-            next = new Button()
-            {
-                Text = "GOT IT!",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
-                Font = "fonts/quadfont",
-                Size = 80f,
+                Size = buttonSize,
                 Color = Color.YellowGreen
             };
         }
         public override void Initialize()
         {
-            // Tiny mode takes precedence over tablet mode when both are reported.
+            // Tiny mode takes precedence over tablet mode when both are reported. Both layouts
+            // share positions; tiny uses headlines 80, details 50 and button 100, tablet uses
+            // headlines 60, details 40 and button 80.
             if (IceCore.Resolution.TinyMode)
             {
-                InitializeTiny();
+                InitializeLayout(80f, 50f, 100f);
             }
             else if (IceCore.Resolution.TabletMode)
             {
-                InitializeTablet();
+                InitializeLayout(60f, 40f, 80f);
             }
 
             // Events
